In the parameter section of a DDF, the numeric attributes of association items (SrcBitNo, SrcValue1, SrcValue2, DstBitNo, ComboGrpNo) and of bit-field sets (Size, Field) can only be written in decimal. A value such as 0x00FF stops the parse with an exception, so authors must convert register-style values by hand, which invites mistakes. Please let these attributes also take hexadecimal numbers marked with a 0x prefix, in either letter case. Decimal and blank values must keep their present meaning, and malformed or too large numbers must still raise an exception.

The seven attributes in question all go through the same small expression: a blank test, then `ushort.Parse(xAttribute.Value)` on whatever remains. That overload uses the default integer style, which knows decimal digits and surrounding white space and nothing about a base prefix. So SrcValue1="255" gives 255, while SrcValue1="0x00FF" throws FormatException at the letter x, although both spell the same 16-bit number.

That matters most for SrcValue1 and SrcValue2. They are 16-bit source values of an association rule, and words of that size are commonly written in hexadecimal, particularly when single bits carry the meaning. Someone who has 0x8000 in front of them has to type 32768 today, and a slip in that conversion still parses, because any number up to 65535 is a legal ushort. The bit numbers, ComboGrpNo, Size and Field gain less from hexadecimal, but they sit in the same two element kinds, and an author would reasonably expect one notation to work across all of them.

There are two blank rules to preserve. SrcBitNo, DstBitNo and ComboGrpNo turn blank text into null, whereas SrcValue1, SrcValue2, Size and Field turn it into 0. I want a single private helper, `ParseDecOrHexNumber`, which returns a `ushort?` and gives null for blank text. The three nullable assignments take that result directly, and the other four add `?? (ushort)0`. The difference between the two groups then stays visible where each attribute is assigned, and the blank test itself lives in one place.

The base has to be stated explicitly by the prefix. Trying decimal first and falling back to hexadecimal when that fails looks friendlier, but it makes "10" ten and "1F" thirty-one in the same document, and a hexadecimal value that happens to contain only digits would be silently misread. With the prefix rule "10" remains 10 and "0x10" is 16, and a bare "1F" throws FormatException exactly as it does now. I accept 0X as well as 0x by comparing the prefix with `OrdinalIgnoreCase`.

For the hexadecimal branch I strip the two prefix characters and call `ushort.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. `AllowHexSpecifier` on its own permits neither signs nor inner white space, so "0x-1" and "0x 1F" are rejected. `Convert.ToUInt16` with base 16 is the other obvious candidate, but it would still need the prefix check to keep unprefixed text decimal, and staying with `ushort.Parse` keeps malformed and oversized input on the familiar FormatException and OverflowException. The one new dependency is `System.Globalization`, which is part of the standard library.

White space needs a little care. Decimal text with spaces around it, such as " 15 ", already parses to 15 because the default integer style allows it. It would be odd if " 0x0F " failed, so the helper looks for the prefix in a trimmed copy and takes the hexadecimal digits from that copy. The decimal branch still receives the untouched original text, so every value without a prefix reaches the same call with the same argument as before, and I do not have to argue about equivalence there.

Working through SrcValue1 and SrcBitNo: SrcValue1="15" gives 15 under both the present and the new code, and SrcValue1="" gives 0 under both. SrcValue1="0x000F" throws FormatException at present and gives 15 afterwards. SrcBitNo="" gives null under both, and SrcBitNo="0xA" goes from an exception to 10. For a bit-field set, Size="0x10" throws now and becomes 16, the same as Size="16".

At the edges, "0xFFFF" is the largest accepted value and gives 65535. "0x10000" does not fit and throws OverflowException. Today that text throws FormatException, because the parser never gets past the x, so the exception type differs for this one class of input. I think that is right, since the text is now a well-formed number that is simply too big, just as decimal "65536" is. A lone "0x" leaves no digits behind and still throws FormatException.

I considered turning bad numbers into a Failure with a path at the same time, since these methods already return one for missing attributes. I am leaving that alone. It would change what happens to input that fails today, it is a separate decision from the accepted notation, and it would need a message for each of the seven attributes. The comments beside these assignments should keep saying openly that bad text throws, so that nobody takes the helper for a validating one.

Some of those comments do need to be brought up to date. The one on SrcBitNo describes any non-numeric value as throwing from `ushort.Parse`, and the one on Size says much the same. Both should mention the prefixed form, and the SrcValue1 examples can gain a hexadecimal one. The ComboGrpNo comment speaks only of absent and blank values, so it stays accurate as it stands.

Callers should need nothing. The association and bit-field methods are each called from two places in the parameter parsing, with an element collection and the parameter list, and neither signature changes, so both routes gain the notation together. The results are still stored as plain numbers, so whatever reads SrcValue1 or Size later probably cannot tell which notation the document used. Whether another tool also reads these documents and would choke on a prefix is worth checking before authors start to rely on it.

A test should parse one association item twice, once with decimal and once with prefixed values in all five numeric attributes, and expect equal results, then do the same for Size and Field on a set. It should also pin "10" against "0x10" as 10 and 16, the uppercase prefix, padding around a prefixed value, and blank giving null for the bit numbers but 0 for the source values. Finally, "0xFFFF" should pass, "0x10000" should throw OverflowException, and "0x" and "1F" should throw FormatException.

@@ -13,6 +13,7 @@
 using SolsaVel.DescriptionFile.Structure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -329,10 +330,11 @@
                 xAttribute = xAssocPar.Attribute("SrcBitNo");
                 if (xAttribute != null)
                 {
-                    // Absent leaves the default, blank means no bit (null), and a non-numeric or
-                    // out-of-range value makes ushort.Parse throw FormatException or
-                    // OverflowException instead of returning a Failure.
-                    assocPar.SrcBitNo = string.IsNullOrWhiteSpace(xAttribute.Value) ? null : ushort.Parse(xAttribute.Value);
+                    // Absent leaves the default and blank means no bit (null). Decimal "10" and
+                    // hexadecimal "0xA" both give 10; a non-numeric or out-of-range value makes
+                    // ParseDecOrHexNumber throw FormatException or OverflowException instead of
+                    // returning a Failure.
+                    assocPar.SrcBitNo = ParseDecOrHexNumber(xAttribute.Value);
                 }
 
                 // Attribute: Condition
@@ -351,15 +353,17 @@
                 if (xAttribute != null)
                 {
                     // A blank SrcValue1 becomes 0 rather than null as the bit numbers do:
-                    // SrcValue1="" gives 0 and "15" gives 15.
-                    assocPar.SrcValue1 = string.IsNullOrWhiteSpace(xAttribute.Value) ? (ushort)0 : ushort.Parse(xAttribute.Value);
+                    // SrcValue1="" gives 0, "15" gives 15 and "0x000F" gives 15 as well, so a
+                    // 16-bit word can be written in whichever notation reads better.
+                    assocPar.SrcValue1 = ParseDecOrHexNumber(xAttribute.Value) ?? (ushort)0;
                 }
 
                 // Attribute: SrcValue2
                 xAttribute = xAssocPar.Attribute("SrcValue2");
                 if (xAttribute != null)
                 {
-                    assocPar.SrcValue2 = string.IsNullOrWhiteSpace(xAttribute.Value) ? (ushort)0 : ushort.Parse(xAttribute.Value);
+                    // SrcValue2 follows the same rule as SrcValue1.
+                    assocPar.SrcValue2 = ParseDecOrHexNumber(xAttribute.Value) ?? (ushort)0;
                 }
 
                 // Attribute: DstParamNo
@@ -381,7 +385,7 @@
                 xAttribute = xAssocPar.Attribute("DstBitNo");
                 if (xAttribute != null)
                 {
-                    assocPar.DstBitNo = string.IsNullOrWhiteSpace(xAttribute.Value) ? null : ushort.Parse(xAttribute.Value);
+                    assocPar.DstBitNo = ParseDecOrHexNumber(xAttribute.Value);
                 }
 
                 // Attribute: ComboGrpNo
@@ -390,7 +394,7 @@
                 {
                     // ComboGrpNo follows the same rule as the bit numbers: absent keeps the
                     // default and blank gives null.
-                    assocPar.ComboGrpNo = string.IsNullOrWhiteSpace(xAttribute.Value) ? null : ushort.Parse(xAttribute.Value);
+                    assocPar.ComboGrpNo = ParseDecOrHexNumber(xAttribute.Value);
                 }
 
                 // Attribute: Control
@@ -414,6 +418,36 @@
             }
 
             return MyResult<List<AssocPar>>.OK(assocParList);
+        }
+
+        /// <summary>
+        /// Parse a number written in decimal or, with a 0x prefix, in hexadecimal
+        /// </summary>
+        /// <param name="text">Attribute value</param>
+        /// <returns>The number, or null when the text is blank</returns>
+        static ushort? ParseDecOrHexNumber(string text)
+        {
+            const string hexPrefix = "0x";
+
+            // Blank means that no number is given; the caller decides whether that stays null or
+            // becomes 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only the prefix selects hexadecimal: "10" is always ten, "0x10" and "0X10" are
+            // sixteen, and "1F" without a prefix is malformed. Spaces around the number are
+            // allowed in both notations.
+            string number = text.Trim();
+            if (number.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes neither a sign nor inner spaces. "0x" without digits
+                // throws FormatException and "0x10000" throws OverflowException.
+                return ushort.Parse(number.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return ushort.Parse(text);
         }
 
         /// <summary>
@@ -532,9 +566,9 @@
                         {
                             return MyResult.Failure($"{message} -> [Size] is necessary.");
                         }
-                        // Size must be present; blank gives 0 and a non-numeric value makes
-                        // ushort.Parse throw.
-                        bitPar.Size = string.IsNullOrWhiteSpace(xAttribute.Value) ? (ushort)0 : ushort.Parse(xAttribute.Value);
+                        // Size must be present; blank gives 0, "16" and "0x10" both give 16, and
+                        // a non-numeric value makes ParseDecOrHexNumber throw.
+                        bitPar.Size = ParseDecOrHexNumber(xAttribute.Value) ?? (ushort)0;
 
                         // Attribute: Field
                         xAttribute = xSet.Attribute("Field");
@@ -542,9 +576,9 @@
                         {
                             return MyResult.Failure($"{message} -> [Field] is necessary.");
                         }
-                        // Field follows the same rule as Size: required, blank gives 0,
-                        // non-numeric throws.
-                        bitPar.Field = string.IsNullOrWhiteSpace(xAttribute.Value) ? (ushort)0 : ushort.Parse(xAttribute.Value);
+                        // Field follows the same rule as Size: required, blank gives 0, decimal
+                        // or 0x-prefixed hexadecimal is accepted, non-numeric throws.
+                        bitPar.Field = ParseDecOrHexNumber(xAttribute.Value) ?? (ushort)0;
 
                         // Attribute: Max
                         xAttribute = xSet.Attribute("Max");
